Older clients still send only the single-value injury type and body location fields. Newer clients send only the lists. Nothing keeps the two in step. A report from an old app arrives with no injury types or body locations in the lists, and the extension helpers that read the lists see nothing. An old app reading a new report sees the enum default instead of what was reported. Both shapes should agree after JSON in either direction. The legacy incident type uses a different enum from its list and stays independent.

BaseIncidentDto keeps three obsolete single-value properties beside their list versions: IncidentType beside IncidentTypes, InjuryType beside InjuryTypes, and LocationOnBody beside LocationsOnBody. All of them are plain auto-properties. The summary above IncidentType says outright that nothing copies one into the other, so a payload fills whichever side the sender knew about and the other side stays empty.

This causes trouble in both directions. An older client only knows InjuryType and LocationOnBody. It sends those, and because the lists have no initialiser, InjuryTypes and LocationsOnBody stay null after deserialization. The extension helpers elsewhere in the program build their text straight from the lists, for example by calling Select on InjuryTypes and LocationsOnBody, so the injury data an old client reported is lost or fails there. In the other direction, a newer client fills only the lists. When the dto is serialized for an older reader, InjuryType and LocationOnBody go out as the enum default. That reader then shows a value nobody reported.

IncidentType cannot be handled the same way. Its legacy property is typed OldIncidentType, while the list holds IncidentType values. Nothing in this class says how the two enums map, and I will not invent a mapping. So IncidentType stays independent, and the summary above it has to say so, instead of the present sentence that is about to become false for the other two pairs.

The outbound direction is the easy one. I turn InjuryType and LocationOnBody into properties with a backing field and a flag that records whether the setter has run. If the setter has run, the getter returns the stored value exactly as before. If it has not run and the list has entries, the getter returns the first entry. If it has not run and the list is null or empty, it returns the backing field, which holds the enum default, the same as today. The getter never writes anything, so serializing or reading the property has no side effects.

The inbound direction is where the obvious approach breaks. The tempting fix is to have the legacy setter create the list when it is still null. But Json.NET writes properties in declaration order, and InjuryType is declared before InjuryTypes. When Json.NET reads back a payload it wrote that carries both, it runs the legacy setter first, so the list already exists when the JSON array arrives. For a read-write list property that already holds a non-null list, Json.NET by default adds the incoming entries into that list and does not replace it. A round trip would then double the first entry. Building a list on the fly in the list getter is worse: Json.NET would fill the temporary list and then throw it away, losing the sent entries entirely.

So the inbound fill happens once, after the object is complete, in a method marked with OnDeserialized from System.Runtime.Serialization. That namespace is in the standard library, so this needs one new using. Json.NET honours this attribute and probably looks for such callbacks on base classes as well, private ones included. That matters because the tests deserialize IncidentDto, not the abstract base, and it still has to be checked by a test.

In the callback, a list is built from its legacy value only when two things hold: the list is null, and the legacy setter ran. A list that arrived, even an empty one, is kept as sent. That rule about an empty list is important. A newer client with no injuries serializes InjuryTypes as an empty array. Its InjuryType getter falls back to the default, so the payload also carries a default InjuryType, and on the receiving side that setter runs. If the check were "null or empty", that client's "no injuries" would come back as one injury of the default kind. With the null check it stays empty.

There is one edge case I accept. A sender whose list was null still writes a default legacy value, so the receiver builds a one-entry list holding that default. A null list here means "not filled in", which is exactly what an old client's payload means too, so treating the two alike is consistent. The same applies to a payload that sends only the legacy property with its default value: the setter ran, so the list gets that value.

Here is the first example. A payload with only InjuryType set to IncidentInjuryType.Other deserializes today with InjuryType Other and InjuryTypes null. The next Select over the list in the extension helpers has no list to work on. Under the new lines, the callback sees a null list and a flagged setter, so InjuryTypes becomes a one-entry list holding Other. InjuryType still reads Other, because the flag makes the getter return the stored value.

Here is the second. A dto built in code with InjuryTypes holding Other followed by another type, and InjuryType never touched, serializes today with InjuryType as the enum default. Under the new lines the getter sees no flag and a non-empty list, so it returns Other, and the JSON carries Other for the old reader. If such JSON comes back, both properties are present. The list is not null, so the callback leaves it alone, and InjuryType reads Other from the stored value.

Callers that set a legacy property in code and never deserialize get no list built for them. Those properties are obsolete, and the fill belongs to the wire boundary, so I leave it that way and do not add a setter side effect that would bring back the doubling problem. Callers that set a legacy property explicitly still read back exactly what they set, even when the list disagrees. That keeps today's result for anyone who sets both. The flags and backing fields are private fields, so Json.NET does not serialize them and the wire format keeps the same property names and types. The members outside this class that use the lists keep compiling unchanged.

A test should pin down four things. First, legacy-only JSON yields a one-entry list for both InjuryTypes and LocationsOnBody. Second, list-only JSON yields the first entry in the legacy getter and in the serialized JSON. Third, a round trip of a dto with two injury types keeps exactly two entries. Fourth, an explicit empty list next to a default legacy value stays empty. A further case should confirm that IncidentType and IncidentTypes remain untouched by all of this.

@@ -12,14 +12,17 @@
 using BriroBex.Portable.Common.Enums.Incidents;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Portable.Dtos.Incidents
 {
     public abstract class BaseIncidentDto
     {
         /// <summary>
-        /// Each Obsolete single-value property sits beside a list version, and nothing here copies
-        /// one into the other, so each must be set on its own.
+        /// Each Obsolete single-value property sits beside a list version. IncidentType uses a
+        /// different enum from IncidentTypes, so the two are not linked and each must be set on its
+        /// own. InjuryType and LocationOnBody are kept in step with their lists: when not set they
+        /// read the first list entry, and after deserialization a missing list is built from them.
         /// </summary>
         [Obsolete("For backwards compatibility only. Use IncidentTypes instead.")]
         public OldIncidentType IncidentType { get; set; }
@@ -29,15 +32,56 @@
         public List<IncidentType> IncidentTypes { get; set; }
         public string OtherIncidentType { get; set; }
 
+        private IncidentInjuryType _injuryType;
+        private bool _injuryTypeWasSet;
+
+        /// <summary>
+        /// Returns the value last set, if it was set, as it is whenever an older client sends it.
+        /// Otherwise returns the first entry of InjuryTypes, so older readers see the first listed
+        /// type instead of the enum default. With no entries it returns the enum default.
+        /// </summary>
         [Obsolete("For backwards compatibility only. Use InjuryTypes instead.")]
-        public IncidentInjuryType InjuryType { get; set; }
+        public IncidentInjuryType InjuryType
+        {
+            get
+            {
+                return _injuryTypeWasSet || InjuryTypes == null || InjuryTypes.Count == 0
+                    ? _injuryType
+                    : InjuryTypes[0];
+            }
+            set
+            {
+                _injuryType = value;
+                _injuryTypeWasSet = true;
+            }
+        }
         public List<IncidentInjuryType> InjuryTypes { get; set; }
         public string OtherInjuryType { get; set; }
         public string EquipmentOrAssetType { get; set; }
         public string VehicleType { get; set; }
 
+        private IncidentBodyLocationOfInjury _locationOnBody;
+        private bool _locationOnBodyWasSet;
+
+        /// <summary>
+        /// Returns the value last set, if it was set. Otherwise returns the first entry of
+        /// LocationsOnBody, or the enum default when there are no entries.
+        /// </summary>
         [Obsolete("For backwards compatibility only. Use LocationsOnBody instead.")]
-        public IncidentBodyLocationOfInjury LocationOnBody { get; set; }
+        public IncidentBodyLocationOfInjury LocationOnBody
+        {
+            get
+            {
+                return _locationOnBodyWasSet || LocationsOnBody == null || LocationsOnBody.Count == 0
+                    ? _locationOnBody
+                    : LocationsOnBody[0];
+            }
+            set
+            {
+                _locationOnBody = value;
+                _locationOnBodyWasSet = true;
+            }
+        }
         public List<IncidentBodyLocationOfInjury> LocationsOnBody { get; set; }
 
         public string EquipmentOrAssetAffectedParts { get; set; }
@@ -63,6 +107,27 @@
         public IncidentEmploymentStatus PersonEmploymentStatus { get; set; }
         public IncidentHoursAtWorkType HoursAtWork { get; set; }
         public IncidentHowSerious HowSerious { get; set; }
+
+        /// <summary>
+        /// Runs after a serializer that honours OnDeserialized has filled the object. When a payload
+        /// carries a legacy single value but not its list, as one from an older client does, the list
+        /// is built from that value. A list that was sent, even an empty one, is kept as it came.
+        /// The list is not built in the setters because Json.NET adds incoming entries to a list it
+        /// finds already present, which would double them when both properties arrive.
+        /// </summary>
+        [OnDeserialized]
+        private void FillListsFromLegacyValues(StreamingContext context)
+        {
+            if (InjuryTypes == null && _injuryTypeWasSet)
+            {
+                InjuryTypes = new List<IncidentInjuryType> { _injuryType };
+            }
+
+            if (LocationsOnBody == null && _locationOnBodyWasSet)
+            {
+                LocationsOnBody = new List<IncidentBodyLocationOfInjury> { _locationOnBody };
+            }
+        }
     }
 
     public class IncidentDto : ManagedIncidentDto
